The plasma generator only decides whether to capture a body at the moment that body enters its trigger. Two cases slip through. A body that comes in below the magnet level and then rises above it stays blocked and is never taken. A body that enters above the level while the shield is on is ignored for good, even if the shield drops while it is still inside.

The generator should capture any eligible body in its upper zone for as long as that body stays in the trigger, and free a risen body from the lower-zone blocking. Colliders that carry no Bogyo should not use up one of the three captures.

Today OnTriggerEnter does all of the capturing. It reads the Bogyo, compares col.transform.position.y with magnetLevel.position.y, and then takes one of two branches. Below the level it calls FixedFire.BlockBogyo and b.OnPhysicalTrapCollision. Above the level it returns when Shield.ShieldOn is set. Otherwise it lazily creates kills, and if kills.Count is under 3 and the body is not already in the list, it adds the body, starts killBogyo and plays the flower sound. OnTriggerStay only repeats the lower-zone blocking. Its own summary says so: "Only the blocking repeats while a body stays; capture happens on entry alone." OnTriggerExit zeroes blockedDir and sets freedom to 1.

Because the capture decision is taken exactly once per entry, any change in a body's eligibility after it enters is lost. There are two such changes.

The first is a change of height. The scene setup puts magnetLevel at a local y of -12 under the generator, so with the generator at y 0 and no scaling the level sits at y -12. Suppose a body enters at y -13. OnTriggerEnter blocks it with freedom 0.8 via BlockBogyo. If it then rises to y -11 while still inside, OnTriggerStay's condition is false, so nothing happens. The body keeps its stale blockedDir and freedom until it leaves, and it is never captured even though it is now plainly in the magnet's zone.

The second is the shield. Suppose a body enters at y -5 while the shield is on. OnTriggerEnter returns early. When the shield drops a moment later the body is still sitting in the upper zone, but no further call ever considers it. The trap simply lets it through.

The natural fix is to run the capture decision from OnTriggerStay as well, and to make Stay mirror Enter. Below the level it keeps blocking. Above the level it tries a capture. To do that without duplicating the rules, I pull the upper-zone logic of OnTriggerEnter into a TryCapture(Bogyo) method and call it from both places. The method keeps the shield check, the lazy creation of kills, the three-capture cap, the Contains check, the coroutine start and the sound, in that order. The height comparison moves into IsBelowMagnet(Collider), so Enter and Stay cannot drift apart in how they split the trigger. I considered a second option: track the bodies turned away while the shield was on and retry them when it drops. That would need a list with its own cleanup and a hook on the shield. It also would not cover the rising body, while Stay covers both cases with no extra state.

Calling capture from Stay brings in a new risk: OnTriggerStay now runs every physics step for every collider above the level. In the present code a collider without a Bogyo that enters above the level adds null to kills. killBogyo(null) does nothing, yet the slot is consumed and the sound plays. Under Stay that would use up a slot at once. So TryCapture returns false for a null body before touching kills. Seen from outside, this means a non-Bogyo collider in the upper zone no longer uses up a capture or plays the sound. I keep the lower-zone paths as they are. Enter still calls b.OnPhysicalTrapCollision directly, and Exit still touches the body directly, so their behaviour for odd colliders does not change.

For the rising body, capture alone is not enough. If the shield is on, the body is not taken, and it would still carry the blocking from below. So the upper-zone branch of Stay first clears that blocking, then tries the capture. I move the two assignments from OnTriggerExit into a ReleaseBlock method. Exit calls it, so Exit does exactly what it did before, and Stay reuses it. Stay skips the release for bodies already in kills. A captured body is being pulled to killPivot and then parented there, and it is better not to touch its movement fields while killBogyo drives it, even though the pull moves the transform directly. Clearing the fields every step for a shielded body is cheap and keeps that body moving freely, which is what the upper zone already does for bodies that entered there under the shield.

Repeats stay impossible. kills.Contains(b) still guards every call, so a body that is taken on entry and is still inside the trigger during its pull is not taken again by Stay. Destroyed bodies stay in kills as dead references until OnRecycled clears the list, exactly as now. So the cap still counts every body taken during one use, and the "emptied only in OnRecycled" comment remains true where it now sits in TryCapture.

Running the two examples through the new code shows the difference. The body that enters at y -13 is blocked on entry as before. On the first Stay step at y -11, its blockedDir becomes zero and freedom becomes 1. If the shield is off and fewer than three bodies are taken, it goes into kills and is pulled to a spot within 6 units of killPivot in x and z. The body that entered at y -5 under the shield is left alone until Shield.ShieldOn reads false. On the next Stay step it is captured. Before the change, neither body was ever captured.

There are some edge cases. OnTriggerStay is probably not delivered for sleeping rigidbodies, so a perfectly still body might only be caught once it moves. That still has to be checked against how Bogyo moves, but it is no worse than today. The header comment at the top of the class describes the shield rule and the capture behaviour, so I extend it to say that capture is also tried while a body stays, that a risen body is freed from blocking, and that colliders without a Bogyo never use up a capture. The Stay summary, which now claims capture happens on entry alone, has to be rewritten.

Nothing that callers rely on changes. killPivot, ps, plate and magnetLevel stay public with the same names, captured bodies are still parented to killPivot, and OnRecreated still restarts ps. A test should place a Bogyo above the level with the shield on, turn the shield off, step physics, and expect it to end up parented to killPivot. A second test should move a blocked body from below to above the level and expect blockedDir to be zero and the body to be caught. A third should put a plain collider above the level and check that three real bodies can still be taken afterwards.

@@ -3,8 +3,11 @@
  * FixedFire.BlockBogyo, and bodies above it are captured. A captured Bogyo is killed with
  * KillType.none and pulled to a random spot within 6 units of killPivot in x and z. It is parented
  * there and destroyed three seconds later. kills caps captures at three and blocks repeats, and
- * while the shield is on nothing above the level is captured. OnTriggerExit clears the blocking,
- * and OnRecycled destroys captured bodies still alive before reuse.
+ * while the shield is on nothing above the level is captured. Capture is tried on entry and again
+ * on every stay, so a body that rises past the level, or is still inside when the shield drops, is
+ * taken as well; a risen body is freed from the blocking first. Colliders without a Bogyo never
+ * use up a capture. OnTriggerExit clears the blocking, and OnRecycled destroys captured bodies
+ * still alive before reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,40 +22,61 @@
 
     void OnTriggerEnter(Collider col) {
         var b = col.gameObject.GetComponent<Bogyo>();            
-        if (col.transform.position.y < magnetLevel.position.y) {
+        if (IsBelowMagnet(col)) {
             FixedFire.BlockBogyo(collider as CapsuleCollider, b, 0.8f, 0, 1, false);
             b.OnPhysicalTrapCollision(col); 
         } else {
-
-            if(Shield.ShieldOn)return;
-
-            if (kills == null) {
-                kills = new List<Bogyo>();
-            }
-
-            // At most three distinct bodies are taken per use; kills is emptied only in
-            // OnRecycled.
-            if (kills.Count < 3 && !kills.Contains(b)) {
-                kills.Add(b);
-                StartCoroutine(killBogyo(b));
-                AudioManager.Play(AudioManager.SFX.flower);
-            }            
+            TryCapture(b);
         }
     }
 
+    // Takes b unless the shield is on, b is no Bogyo, three bodies are taken or b is taken
+    // already. Returns whether this call took it.
+    bool TryCapture(Bogyo b) {
+        if(b == null || Shield.ShieldOn)return false;
+
+        if (kills == null) {
+            kills = new List<Bogyo>();
+        }
+
+        // At most three distinct bodies are taken per use; kills is emptied only in
+        // OnRecycled.
+        if (kills.Count >= 3 || kills.Contains(b)) return false;
+
+        kills.Add(b);
+        StartCoroutine(killBogyo(b));
+        AudioManager.Play(AudioManager.SFX.flower);
+        return true;
+    }
+
+    bool IsBelowMagnet(Collider col) {
+        return col.transform.position.y < magnetLevel.position.y;
+    }
+
     /// <summary>
-    /// Only the blocking repeats while a body stays; capture happens on entry alone.
+    /// Keeps blocking bodies below the magnet level. Above it, a body that is not taken yet is
+    /// freed from the blocking and captured as soon as it is eligible, so a body that rises past
+    /// the level or outlasts the shield is still taken.
     /// </summary>
     void OnTriggerStay(Collider col) {
-        if (col.transform.position.y < magnetLevel.position.y) {
-            FixedFire.BlockBogyo(collider as CapsuleCollider, col.transform.GetComponent<Bogyo>(), 0.8f, 0, 1, false);
+        var b = col.transform.GetComponent<Bogyo>();
+        if (IsBelowMagnet(col)) {
+            FixedFire.BlockBogyo(collider as CapsuleCollider, b, 0.8f, 0, 1, false);
+        } else if (b != null && (kills == null || !kills.Contains(b))) {
+            ReleaseBlock(b);
+            TryCapture(b);
         }
     }
 
     void OnTriggerExit(Collider col) {
         var b = col.gameObject.GetComponent<Bogyo>();
+        ReleaseBlock(b);
+    }
+
+    // Clears what FixedFire.BlockBogyo left on b so it moves freely again.
+    void ReleaseBlock(Bogyo b) {
         b.blockedDir = Vector3.zero;
-        b.freedom = 1f;        
+        b.freedom = 1f;
     }    
 
     IEnumerator killBogyo(Bogyo b) {
